While the database upgrade rewrites existing rows, the user gets almost no feedback. The sales history step announces itself once and then goes quiet however many rows there are, and the canteen items step says nothing at all. Each row is also saved on its own, which makes a large table slow. Both steps should announce their start and keep reporting how many rows are saved out of the total, through the existing status event. Rows should be saved in groups, each kept or undone as a whole. Which rows are saved, and their values, must stay the same.

Both upgrade steps end the same way: they load every row of a table into a list and walk it, awaiting UpdateAsync once per row. In the sales history step the rows go back unchanged, so that they are stored again under the current schema. In the canteen step each item gets KioskMode set to true just before it is saved. Neither loop says anything while it runs.

The only progress signal is StatusMessageChanged, and its own documentation says that it is raised before the sales history upgrade starts. A subscriber therefore gets one text and then silence until the step is over. CheckTable raises nothing at the top of its try block and nothing in its loop, so whatever text came before it stays on screen while the canteen items are rewritten. To a user, a long rewrite looks the same as a hang.

The loops are also slow for a structural reason. Outside an explicit transaction, SQLite treats every UPDATE statement as its own transaction, so a table of 450 rows costs 450 commits. The commit is usually far more expensive than the update itself, especially on the modest storage of a phone or tablet. The quiet period is thus longer than the work requires, and reporting and grouping are best settled together.

The library already has what I need. UpdateAllAsync on the SQLite connection takes a collection, updates each object by primary key just as UpdateAsync does, and by default wraps the whole call in one transaction. I cut the loaded list into batches of 200, pass each to that method, and report after each one. Both steps need exactly this, so it belongs in one private generic method, SaveRowsInBatches, which takes the rows and a short description for the text.

The obvious alternative is a single UpdateAllAsync call over the whole list. That is the fastest form and makes the rewrite all or nothing, but it gives no natural point at which to report. Reporting from inside one large transaction would mean running my own callback on the library's worker thread and raising the event from there, which is awkward for subscribers that probably touch the user interface. With batches, the event is raised after an ordinary await, so a captured synchronization context is respected in the usual way.

The order of saving and reporting matters. The text goes out only once the batch has been awaited, so the count never includes rows that are still pending. With 450 sales history rows, the present loop makes 450 separate updates and raises nothing. The new code saves batches of 200, 200 and 50, and raises three texts: 200 of 450 rows (44%), 400 of 450 rows (88%) and 450 of 450 rows (100%).

For a very large table, one text per batch would be more than anyone can read. ReportRowProgress therefore raises the event only when the whole percentage has changed. With 100,000 rows there are 500 batches, each worth a fifth of a percent, and the percentages run from 0 to 100, so subscribers get 101 texts instead of 500. The last batch always reaches 100, a value no earlier batch can have, so the final count is never swallowed. The multiplication uses a long so that it cannot overflow for a big row count.

An empty table needs no special case. The batch loop does not start when the list has no rows, so nothing is saved, no count is raised, and the division by the total is never reached. A table with fewer than 200 rows gives one batch and one text at 100%. GetRange gets the smaller of the batch size and what is left, so the last, shorter batch stays inside the list.

Failure behaves slightly differently, and I want that stated. Today, if the update of row 250 throws, rows 1 to 249 are already committed. With batches, the first 200 stay saved and the second batch is undone as a whole. Either way the table is partly rewritten, and either way the exception leaves the loop for the handling that the file's header describes: the step logs it and returns false. Running a step again is harmless, since one writes rows back unchanged and the other sets the same flag to the same value.

In the canteen step I keep the loop that sets KioskMode and save the items after it, so every item still gets the flag under the same condition. The flag is now set on the whole list in memory before the first batch goes out, which makes no difference to what is stored. I also raise a starting text at the top of CheckTable, so that an earlier step's text does not linger during the table work. If that method runs on every start and not only during an upgrade, the text would show each time, so the place where it is called still has to be checked.

The event keeps its delegate type and its sender, so existing handlers compile as they are. They do get more calls than before, and a handler that assumes a single call per upgrade would notice. A handler that throws during a count makes the step return false, though the batch just reported is already committed. Three comments would become untrue and need rewording: the file header and the note in the sales history step, which both mention UpdateAsync, and the event summary, which speaks of a single moment.

A test should pin down the sequence of texts for 450 rows, including the final 100%, and the absence of any count for an empty table. It should also check that every canteen item ends with KioskMode true when the table holds more than one batch, and that exactly 200 rows give one count and 201 give two. A failing update in the second batch is worth covering as well: the first 200 rows must stay saved, the rest must be untouched, and the step must return false.

@@ -1,8 +1,9 @@
 /*
  * Two private upgrade steps that run on the engine's shared SQLite connection. Each one calls
  * CreateTableAsync for its models and counts a Created or Migrated result as success. It then
- * re-saves the existing rows through UpdateAsync. If an exception occurs, each step logs it and
- * returns false rather than rethrowing.
+ * re-saves the existing rows in batches, one transaction per batch, and reports its progress
+ * through StatusMessageChanged. If an exception occurs, each step logs it and returns false
+ * rather than rethrowing.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -18,10 +19,15 @@
 {
     public delegate void StatusMessageChangedHandler(object sender, string message);
     /// <summary>
-    /// Raised with a progress text before the sales history upgrade starts, with this engine as the
-    /// sender.
+    /// Raised with a progress text when an upgrade step starts, and again with the row counts while
+    /// the step saves its rows. The sender is this engine.
     /// </summary>
     public event StatusMessageChangedHandler? StatusMessageChanged;
+
+    /// <summary>
+    /// Number of rows saved in one transaction while an upgrade step rewrites a table.
+    /// </summary>
+    private const int UpgradeBatchSize = 200;
 
     private async Task<bool> UpgradeSalesDataHistory()
     {
@@ -42,13 +48,10 @@
             if (salesDataHistoryTableIsNew)
             {
                 // Each row is read and written back unchanged so that it is stored again under the
-                // current schema; UpdateAsync matches rows by primary key.
+                // current schema; rows are matched by primary key.
                 var _salesDataHistory = await this._database.Table<SalesDataHistory>().ToListAsync();
 
-                foreach (var row in _salesDataHistory)
-                {
-                    await this._database.UpdateAsync(row);
-                }
+                await SaveRowsInBatches(_salesDataHistory, "sales history");
             }
             else
             {
@@ -64,10 +67,51 @@
         }
     }
 
+    /// <summary>
+    /// Saves rows that were loaded from the database back to their table, matched by primary key.
+    /// Each batch is one transaction, so a failure undoes the current batch and leaves the earlier
+    /// ones saved.
+    /// </summary>
+    /// <param name="rows">The rows to save, with any changes already made.</param>
+    /// <param name="description">What the rows are, as shown in the progress text.</param>
+    private async Task SaveRowsInBatches<T>(List<T> rows, string description)
+    {
+        var lastPercent = -1;
+
+        for (var start = 0; start < rows.Count; start += UpgradeBatchSize)
+        {
+            var batch = rows.GetRange(start, Math.Min(UpgradeBatchSize, rows.Count - start));
+
+            await this._database.UpdateAllAsync(batch);
+
+            // Reported after the save, so the count never includes rows that are still pending.
+            lastPercent = ReportRowProgress(description, start + batch.Count, rows.Count, lastPercent);
+        }
+    }
+
+    /// <summary>
+    /// Raises StatusMessageChanged with the row counts if the whole percentage differs from
+    /// <paramref name="lastPercent"/>, and returns the current percentage.
+    /// </summary>
+    private int ReportRowProgress(string description, int saved, int total, int lastPercent)
+    {
+        // The long factor keeps the multiplication from overflowing on very large tables.
+        var percent = (int)(saved * 100L / total);
+
+        if (percent != lastPercent)
+        {
+            StatusMessageChanged?.Invoke(this, $"Upgrading {description}: {saved} of {total} rows ({percent}%)");
+        }
+
+        return percent;
+    }
+
     private async Task<bool> CheckTable(SQLiteAsyncConnection _database)
     {
         try
         {
+            StatusMessageChanged?.Invoke(this, "Upgrading canteen items...");
+
             // we do not need to overwrite the complete database
 
             var _getTableInfoCreateSODTable = await this._database.CreateTableAsync<CanteenItemsStock_SOD>();
@@ -92,8 +136,9 @@
                     // Every existing item is switched to kiosk mode, but only when both table
                     // steps succeed.
                     item.KioskMode = true;
-                    await this._database.UpdateAsync(item);
                 }
+
+                await SaveRowsInBatches(_canteenItems, "canteen items");
             }
 
             return sodTableIsNew;
